A fabric choice should mean the same thing before it is saved to the recipe and after it is read back. Today its key, its effective scale and its saved properties each treat placement values differently, so a scale of 2.125 has one key while being edited and another after reloading, and a negative scale gets a long key though nothing is saved for it. Make all three agree on the saved precision, and save no placement value that rounds to zero. Ordinary choices must keep their current keys and saved properties.

A FabricChoice carries four placement numbers, and three members interpret them separately. Key tests the raw values against zero and formats them with "0.##" or "0.#". ToJson has its own tests on the raw values and rounds with Math.Round. EffectiveScaleCm uses the raw ScaleCm whenever it is positive. The header promises a round trip through the recipe, but nothing makes these three views describe the same choice.

The rounding itself differs. Math.Round sends midpoints to the even digit, while the custom format string rounds them away from zero. For cotton and solid with ScaleCm 2.125, Key is "cotton|solid||tile|2.13|0|0|0", ToJson stores 2.12 and EffectiveScaleCm is 2.125. Once 2.12 is read back, the key ends up with 2.12 in that slot, so the same choice has changed identity merely by being saved. If keys tell prepared tiles apart, which is probably the case, that means needless work or a mismatch.

The zero tests differ too. With ScaleCm -1, Key takes the long form "cotton|solid||tile|-1|0|0|0", yet ToJson treats the scale as default and writes only material and pattern. With AngleDeg 0.04, Key is "cotton|solid||tile|0|0|0|0", a long key with no placement in it, and ToJson writes an angle_deg of 0 despite its own comment that fields at their default are left out.

I want one definition of the placement as stored, and all three members reading it. The stored numbers are the right reference, because they are what survives; the saved rounding therefore stays exactly as it is and the key follows it. Teaching ToJson to round like the format string would also bring the two together, but it would change numbers written to recipes for midpoint values. Rounding in the constructor is another route, but it would alter the public properties and record equality for every caller, which is more than this needs. Private computed properties leave both alone: equality still compares the raw values.

With that in place, the 2.125 case gives a key with 2.12, a stored scale_cm of 2.12 and an effective scale of 2.12. The -1 and 0.04 cases both give the short "cotton|solid" and just the two basic properties. A positive scale too small to store, such as 0.004, currently gives an effective scale of 0.004 and saves a 0; it now counts as unset and gets the pattern or image default at once. The tile code takes its repeat from EffectiveScaleCm, so this keeps what is drawn before saving in line with what a reload draws. Leaving out a zero field should read back the same as storing it, but ParseChoice's handling of an absent field still has to be checked.

One detail needs care: rounding a tiny negative offset yields negative zero. It compares equal to zero, so it cannot force the long key, but an image choice always has the long key and the sign might show up in its text. Turning a zero result into plain 0 avoids that. I deliberately do not fold angles such as 370 into 10; that would rewrite saved values for a different reason. An image or one-piece mode still forces the long form even with no placement.

Tests should pin the three examples above, the 0.004 scale, and an image choice with a tiny negative offset whose key matches that of the same choice with no offset. They should also check that feeding the stored numbers into a new choice gives the same Key and EffectiveScaleCm. A plain choice, and one with a scale of 8.5 and an angle of 45, should keep exactly the keys and properties they have today.

@@ -2,7 +2,8 @@
  * Describes a fabric choice as an immutable record that round-trips through the flat recipe
  * properties: ToJson writes them and FabricCatalog.ParseChoice reads them back. Key stays short
  * for plain choices, e.g. "cotton|solid", but grows to eight fields once an image, one-piece mode
- * or any placement value is set, with tiled choices marked "tile".
+ * or any placement value is set, with tiled choices marked "tile". Placement counts at the
+ * precision ToJson stores, so Key and EffectiveScaleCm are the same before and after a round trip.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,21 +24,39 @@
     public bool IsImage => Pattern == FabricCatalog.ImagePattern && Image != null;
 
     /// <summary>Plain choices use the short Material|Pattern key; an image or any
-    /// placement value adds all fields.</summary>
-    public string Key => Image != null || Single || ScaleCm != 0 || AngleDeg != 0 || OffsetXCm != 0 || OffsetYCm != 0
+    /// one-piece mode or placement value that would be stored adds all fields.</summary>
+    public string Key => Image != null || Single || HasPlacement
         ? string.Join('|', Material, Pattern, Image ?? "", Single ? FabricCatalog.ImageSingle : "tile",
-            ScaleCm.ToString("0.##", CultureInfo.InvariantCulture),
-            AngleDeg.ToString("0.#", CultureInfo.InvariantCulture),
-            OffsetXCm.ToString("0.##", CultureInfo.InvariantCulture),
-            OffsetYCm.ToString("0.##", CultureInfo.InvariantCulture))
+            StoredScaleCm.ToString("0.##", CultureInfo.InvariantCulture),
+            StoredAngleDeg.ToString("0.#", CultureInfo.InvariantCulture),
+            StoredOffsetXCm.ToString("0.##", CultureInfo.InvariantCulture),
+            StoredOffsetYCm.ToString("0.##", CultureInfo.InvariantCulture))
         : Material + "|" + Pattern;
+
+    // Placement as the recipe stores it: rounded, and 0 (unset) where nothing is left to store.
+    // Only a positive scale counts; zero or negative means the default.
+    private double StoredScaleCm => ScaleCm > 0 ? Stored(ScaleCm, 2) : 0;
+    private double StoredAngleDeg => Stored(AngleDeg, 1);
+    private double StoredOffsetXCm => Stored(OffsetXCm, 2);
+    private double StoredOffsetYCm => Stored(OffsetYCm, 2);
+
+    private bool HasPlacement =>
+        StoredScaleCm != 0 || StoredAngleDeg != 0 || StoredOffsetXCm != 0 || StoredOffsetYCm != 0;
+
+    // Rounding a tiny negative value gives -0; plain 0 keeps a stray sign out of Key.
+    private static double Stored(double value, int digits)
+    {
+        double rounded = Math.Round(value, digits);
+        return rounded == 0 ? 0 : rounded;
+    }
 
     /// <summary>
     /// Unlike FabricLook, the image default needs Image to be set: pattern "image" with no Image
     /// falls through to PatternOf, which has no "image" entry, and gets 4.0.
+    /// A scale that rounds to zero when stored counts as unset.
     /// </summary>
-    public double EffectiveScaleCm => ScaleCm > 0
-        ? ScaleCm
+    public double EffectiveScaleCm => StoredScaleCm > 0
+        ? StoredScaleCm
         : IsImage
             ? FabricCatalog.ImageDefaultScaleCm(Single)
             : FabricCatalog.PatternOf(Pattern)?.ScaleCm ?? 4.0;
@@ -50,11 +69,11 @@
         JsonObject o = new() { ["material"] = Material, ["pattern"] = Pattern };
         if (Image != null) o["image"] = Image;
         if (Single) o["mode"] = FabricCatalog.ImageSingle;
-        // Only positive scales are stored; zero or negative means the default.
-        if (ScaleCm > 0) o["scale_cm"] = Math.Round(ScaleCm, 2);
-        if (AngleDeg != 0) o["angle_deg"] = Math.Round(AngleDeg, 1);
-        if (OffsetXCm != 0) o["offset_x_cm"] = Math.Round(OffsetXCm, 2);
-        if (OffsetYCm != 0) o["offset_y_cm"] = Math.Round(OffsetYCm, 2);
+        // Tested after rounding, so a value too small to store is left out, not written as 0.
+        if (StoredScaleCm != 0) o["scale_cm"] = StoredScaleCm;
+        if (StoredAngleDeg != 0) o["angle_deg"] = StoredAngleDeg;
+        if (StoredOffsetXCm != 0) o["offset_x_cm"] = StoredOffsetXCm;
+        if (StoredOffsetYCm != 0) o["offset_y_cm"] = StoredOffsetYCm;
         return o;
     }
 }
